TSTreeContainerIterator can only be walked forwards. A caller that wants the last item touching the filter rectangle, or wants to step back to the item it just passed, has to run the whole walk and keep its own copy of the hits. Please let callers start at the end with Last() and step back with Previous(), and turn round at either end without losing items. Last() should take a fresh snapshot, as First() does. After the owner container changes, stepping must return nothing until a new walk starts, never a hit from the former owner. Forward walks must keep their present results.

The iterator works on a snapshot: First fills the hit list from the owner and Next moves FCurrentHitIndex through it. Since the hits already sit in an indexed list, walking backwards needs no new data. What is missing is a way to start at the far end, a way to step down, and a position that still means something once a walk has run off an end.

That last point is the real obstacle. Next increments FCurrentHitIndex unconditionally and only then compares it with fHitList.Count. With three hits A, B and C, First gives A at index 0, two calls to Next give B and C, the following call gives null at index 3, and one more gives null at index 4. For a forward walk the excess is harmless, because any index from 3 upwards yields null. For a step back it is not: from index 4, going down by one lands on 3, which is still no item, so the caller would have to call as many extra times as it overran.

I therefore let Next advance only while the index is below the count. In the same example it stops at 3 however often Next is called, and every result of the forward walk is the same as before. Previous mirrors this at the other end: it goes down only while the index is at least 0, so it stops at -1. From 3 it returns C, then B, then A, then null, and after that Next goes from -1 to 0 and returns A again. The two resting places are one past the last item and one before the first, and neither drifts.

For Last I considered repeating the rebuild and the query, or moving them into a helper shared with First. Calling First is smaller and keeps a single place where the snapshot is taken, so the two cannot disagree about which items are in it. First's own result is ignored, the index is set to fHitList.Count, and Previous does the rest. With three hits that means 3, then 2, and C comes back. With no hits the index goes from 0 to -1 and the result is null, and a Next after that moves to 0 and gives null as well.

The owner change needs attention too. ChangeOwnerContainer sets the index to -1 but does not itself empty the hit list. If A, B and C were collected from one container and the owner is then replaced, Next moves to 0 and, unless the base method empties the list, returns A, which belongs to the former owner. A two-way walk makes such a leftover list easier to run into, so the override drops it, and both Next and Previous give null until First or Last runs.

I assign a new list there rather than clearing the old one. The base constructor might call this virtual method before the constructor body has created the list, and an assignment is safe in that case while a Clear would fail. Previous also checks the upper bound before indexing, so a position left over a shorter list gives null, just as it does in Next.

The container creates this iterator directly and uses First, Next and ProcessItems on it, and none of those calls changes. It also hands the iterator out as a TContainerIterator, so code holding only that type has to use the concrete class to reach the new members. Widening the shared type would touch its other implementers, which is more than this need justifies. I still have to check that the base class does not already have members with these names.

Tests should pin down the full walk in both directions, repeated calls past each end followed by a turn, and Last on zero hits and on one hit. They should also cover an item inserted between First and Last, which must appear in the new snapshot, and Next and Previous straight after an owner change, which must both return null. The header comment has to name all four methods, because its statement that only First refreshes the items stops being true.

@@ -1,7 +1,8 @@
 /*
- * Iterates a TSTreeContainer through a snapshot: First rebuilds the owner when it asks for one,
- * then copies the items touching the filter rectangle into the hit list, and Next steps through
- * that list. Items inserted or deleted after First are seen only when First is called again.
+ * Iterates a TSTreeContainer through a snapshot: First and Last rebuild the owner when it asks for
+ * one, then copy the items touching the filter rectangle into the hit list, and Next and Previous
+ * step through that list. Items inserted or deleted after that are seen only when First or Last is
+ * called again. Changing the owner drops the snapshot.
  */
 using Melnotro.Pcb.DataModel.Wrappers;
 using System.Collections.Generic;
@@ -51,11 +52,26 @@
             return firstObject;
         }
 
+        /// <summary>
+        /// Takes a new snapshot as First does, but returns its last item, or null when it is empty.
+        /// </summary>
+        public ContainedObject Last()
+        {
+            // First fills the hit list; only the starting position differs.
+            First();
+            FCurrentHitIndex = fHitList.Count;
+            return Previous();
+        }
+
         public override Pcb.DataModel.Wrappers.ContainedObject Next()
         {
             ContainedObject nextObject = null;
-            // Past the end, and before any First while the list is still empty, this returns null.
-            FCurrentHitIndex++;
+            // Past the end, and before any First or Last while the list is still empty, this returns
+            // null. The position stops one past the last item, so that Previous can turn back there.
+            if (FCurrentHitIndex < fHitList.Count)
+            {
+                FCurrentHitIndex++;
+            }
             if (FCurrentHitIndex < fHitList.Count)
             {
                 nextObject = fHitList[FCurrentHitIndex];
@@ -63,9 +79,30 @@
             return nextObject;
         }
 
+        /// <summary>
+        /// Steps back to the item before the current one, or to the last item once Next has run past
+        /// the end. Returns null before the first item and while the hit list is empty.
+        /// </summary>
+        public ContainedObject Previous()
+        {
+            ContainedObject previousObject = null;
+            // The position stops one before the first item, so that Next can turn back there.
+            if (FCurrentHitIndex >= 0)
+            {
+                FCurrentHitIndex--;
+            }
+            if (FCurrentHitIndex >= 0 && FCurrentHitIndex < fHitList.Count)
+            {
+                previousObject = fHitList[FCurrentHitIndex];
+            }
+            return previousObject;
+        }
+
         public override void ChangeOwnerContainer(TContainer newOwner)
         {
             base.ChangeOwnerContainer(newOwner);
+            // The old hits belong to the former owner, so stepping must not return them.
+            fHitList = new List<ContainedObject>();
             FCurrentHitIndex = -1;
         }
     }
